In the crossed collection rewards popup, the device back button does nothing while more rewards are waiting. It only closes the popup once the last one is showing, and with a single reward even that can be lost when the popup starts up after its first page is built. A player who navigates with back is stuck until they tap the on-screen button.

Back should always do what the page on screen offers: move on to the next reward while any remain, and close the popup on the last one, including when there is only one. It should still do nothing while pages are sliding.

The popup treats back as something to be earned. Start clears on_back_button, and the handler is only set to TouchButton in two places: when the first page appears in place and rewardList is already empty, and in OnAnimationFinish when rewardList is empty after a slide. On every page before the last, on_back_button stays null, so I take it that pressing back is silently ignored.

With three rewards this is easy to follow. The first page takes the front entry, leaving a Count of 2, so the Count == 0 test fails and back stays null. The second page lands with Count 1 and the result is the same. Only when the third page finishes its slide, with Count 0, does OnAnimationFinish assign TouchButton. Two pages out of three therefore have a dead back button, although the way forward is known and TouchNextButton already implements it.

The single-reward case has a different weakness. The first page leaves Count at 0 and the in-place branch assigns TouchButton, which is right. But Start assigns null without looking at any state. The code that opens this popup calls Init on it in the very next statement, so Start probably runs after Init, and then the correct handler is wiped out. No slide ever happens with one reward, so nothing sets it again.

Both problems come from the same habit: the handler is assigned piecemeal at moments in the flow instead of being derived from where the popup is. What back should do depends on three facts only: whether the list has been supplied, whether a slide is running, and whether entries remain. I want one private method, RefreshBackButton, that reads those facts and sets the handler, called whenever one of them changes. Start calls it as well, after base.Start, so the order of Start and Init stops mattering.

The smaller alternative is to assign TouchNextButton in an else beside each existing Count check. That would cover the middle pages, but Start would still overwrite whatever Init had chosen, and the same decision would be written out twice. Removing the null assignment from Start is no better, because base.Start may install its own handler, which is presumably why the null is there. Recomputing after base.Start handles that without my having to know what the base does.

The slide needs care. The mask is a BoxCollider, so it stops touches, but nothing suggests that it stops a hardware key. If back called TouchNextButton in the middle of a slide, nextContents would be replaced while contents still pointed at the old page, and the page that was halfway in would be lost track of and left in the popup. Today that cannot happen through back, since the handler is null while pages remain. Now that back can advance, it has to be switched off explicitly for the length of the slide.

For that I keep a bool, isSliding, set beside mask.enabled = true and cleared beside mask.enabled = false. I could read mask.enabled instead, but that ties the decision to how the collider happens to be saved in the prefab before the first slide. Comparing contents with nextContents would also work, but it is an obscure way to say that something is moving. The flag starts out false and says what it means.

Under the new rules the three-reward example gives TouchNextButton on the first page with Count 2, null during the slide, TouchNextButton on the second page with Count 1, null again, and then TouchButton on the third with Count 0. One reward gives TouchButton from the first page, and Start arrives at the same answer when it runs later, because rewardList is set, isSliding is false and Count is 0. If Start runs first, rewardList is still null and back stays off, as it does now.

TouchNextButton requires a non-empty list, and the new route respects that, because it is only chosen when Count is above zero. The summary on that method speaks of the next button alone, so it should mention back as well, and the header's statement that back works only on the last reward becomes false and has to be rewritten. TouchNextButton takes no arguments and returns nothing, which should suit on_back_button just as TouchButton does; the declaration in the base class is still worth checking when this is built.

A test should open the popup with one, two and three rewards and press back on each resting page, expecting one step forward per press and a close on the last. It should run Init both before and after Start for the single-reward case, and press back during a slide, expecting no extra page and the same page landing. The slide itself, its 0.3 second duration and its 640 offset stay as they are.

@@ -3,8 +3,9 @@
  * the first page straight away. Each TouchNextButton turns the front entry into a Present, removes
  * it, and adds a content page wired back to next and close. The first page appears in place; later
  * pages slide in from the right while the old one slides left, and the mask blocks input until
- * OnAnimationFinish destroys the old page. The back button works only once the last reward is
- * showing.
+ * OnAnimationFinish destroys the old page. The back button follows the page on screen: it moves on
+ * to the next reward while any remain, closes the popup on the last one, and does nothing during a
+ * slide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +19,15 @@
 	List<LdbEventCollection.CollectionTotalReward> rewardList;
 	GameObject              		contents;
 	GameObject              		nextContents;
+	// True from the start of a page slide until OnAnimationFinish.
+	bool                    		isSliding = false;
 	
 	protected override void Start () 
 	{
 		base.Start();
-		// The back button is disabled until the final reward page is displayed.
-		on_back_button = null;
+		// Init may already have shown the first page by now, so the handler is worked out from the
+		// current state instead of simply being cleared.
+		RefreshBackButton();
 	}
 	
 	public void Init(List<LdbEventCollection.CollectionTotalReward> _rewardList)
@@ -39,7 +43,8 @@
 	}
 	
 	/// <summary>
-	/// The list must not be empty; the next button is offered only while entries remain.
+	/// The list must not be empty; the next button and the back button lead here only while
+	/// entries remain.
 	/// </summary>
 	private void TouchNextButton()
 	{
@@ -97,15 +102,14 @@
 			iTween.MoveTo(contents, iTween.Hash("time", 0.3f, "x", -640, "islocal", true));
 			iTween.MoveFrom(nextContents, iTween.Hash("time", 0.3f, "x", 640, "islocal", true, "oncomplete", "OnAnimationFinish", "oncompletetarget", this.gameObject));
 			mask.enabled = true;
+			// The mask stops touches only, so the back button is switched off separately.
+			isSliding = true;
 		}
 		else
 		{
 			contents = nextContents;
-			if(rewardList.Count == 0)
-			{
-				on_back_button = TouchButton;
-			}
 		}
+		RefreshBackButton();
 	}
 	
 	private void OnAnimationFinish()
@@ -115,7 +119,26 @@
 		Destroy(contents);
 		contents = nextContents;
 		mask.enabled = false;
-		if(rewardList.Count == 0)
+		isSliding = false;
+		RefreshBackButton();
+	}
+	
+	/// <summary>
+	/// Points the back button at what the page on screen offers. Call it whenever the list or the
+	/// slide state changes.
+	/// </summary>
+	private void RefreshBackButton()
+	{
+		if(rewardList == null || isSliding)
+		{
+			// Nothing to act on before Init, and a slide must not be interrupted.
+			on_back_button = null;
+		}
+		else if(rewardList.Count > 0)
+		{
+			on_back_button = TouchNextButton;
+		}
+		else
 		{
 			on_back_button = TouchButton;
 		}
